Photo tiles whose files carry no embedded thumbnail are always decoded 90 pixels tall, and that height is fixed inside the class. A view that shows larger tiles, or lets the user zoom them, gets blurry upscaled images, and nothing can ask for a sharper decode. Callers should be able to choose the decode height when they create a photo item and change it later. A change should make bound views show the re-decoded image. Values that cannot be a height should be refused. Embedded thumbnails are still used as they are. Existing callers should keep getting 90-pixel decodes.

Today the decoded fallback in `GetThumbnail` sets `bi.DecodePixelHeight = 90`. It sets only the height, so WPF keeps the width in proportion. That branch runs only when `frm.Thumbnail` is null, which means the file has no embedded thumbnail in its first frame. For those files the item always holds a 90-pixel-tall bitmap. A tile drawn at 180 or 250 pixels stretches it and looks soft. The number is a literal in the middle of the method, so a caller cannot influence it.

What is missing is a per-item height that the fallback decode reads instead of the literal. The item is an `INotifyPropertyChanged` view model bound by tiles, so the height should be a bindable property. Changing it should also make bound tiles pick up the new image. Today `Thumbnail` loads once and keeps `_thumbnail` until `Dispose` clears it, and neither path raises a change notification. A height setter therefore has to drop the cached bitmap and raise `PropertyChanged` for both the height and `Thumbnail`. `OnPropertyChanged` already exists for this. A binding re-reads `Thumbnail`, which finds `_thumbnail` null and runs `GetThumbnail` again at the new height.

I also want the height at construction time. A view that knows its tile size can then build items at that size without a second notification round per item. Items are built today as `new PhotoViewModel(listToDisplay[p])`, and that line must keep compiling and keep getting 90. So the existing one-argument constructor stays and chains to a new two-argument constructor with a public default constant of 90. I chain rather than duplicate the assignment of `MediaUrl`, so the two constructors cannot drift apart.

I considered a static, class-wide height instead. It would be simpler, but it cannot notify the items that already exist. Two views holding different collections could not use different sizes. A per-instance property fits a view model better and keeps each item self-contained.

Validation belongs in both the constructor and the setter. `DecodePixelHeight` treats 0 as "decode at full size", which is the opposite of a thumbnail. A negative value would probably throw inside the `try` during `EndInit`. That would set `IsFailed` and silently stop the photo from ever loading. I reject anything at or below zero up front with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made rather than as a blank tile. If the setter receives the current value it returns without dropping the cache or raising events. This avoids needless re-decodes when a binding pushes the same value back.

The embedded-thumbnail branch stays exactly as it is. `frm.Thumbnail` comes out at whatever size the camera stored, and the orientation handling applies only to it, because `bitmapMetadata` stays null on the fallback path. Changing the height still clears `_thumbnail` even when it came from the embedded thumbnail. The next read then rebuilds the same embedded image. That costs a little work but needs no flag recording which branch produced the cached bitmap.

`IsFailed` is not reset by a height change. A file that threw once is not retried, just as `Dispose` does not retry it. After a height change such an item still reports a null `Thumbnail`, and the `Thumbnail` getter comment should say this. The header comment says the fallback decodes "at a small height", so I will make it name the configurable height and its default of 90. I will also mention that changing the height drops the cache and notifies. The inline comment above the decode line says the file is decoded 90 pixels tall, and it becomes false, so it changes to refer to the chosen height.

Here are two examples for a JPEG with no embedded thumbnail. Under the present code, `new PhotoViewModel(path)` followed by a read of `Thumbnail` gives a bitmap with `PixelHeight` 90. Under the new code the same call gives exactly that again. `new PhotoViewModel(path, 180)` gives `PixelHeight` 180, with the width scaled in proportion. If `ThumbnailHeight` is then set to 240, `PropertyChanged` fires for `"ThumbnailHeight"` and then `"Thumbnail"`. The next read decodes again and returns a 240-tall bitmap. Setting it to 0 throws `ArgumentOutOfRangeException` and leaves the height at 240 and the cached image untouched.

For a JPEG that does carry an embedded thumbnail, both before and after, the result is `frm.Thumbnail`, possibly rotated. Its size does not depend on `ThumbnailHeight`. The property-change events still fire when the height changes, and the image comes back the same.

Tests should pin down several things. The one-argument constructor reports `ThumbnailHeight` 90. The two-argument constructor and the setter both throw for 0 and for a negative number. Setting the same value raises no events, and setting a new value raises both events in that order. A fallback decode reports the requested `PixelHeight`. An item already marked failed still returns null after a height change. A test file without an embedded thumbnail is easy to produce as a small PNG written to a temp path.

@@ -2,8 +2,9 @@
  * Wraps one media file path as a bindable photo item whose thumbnail is decoded on first read of
  * Thumbnail and then cached. GetThumbnail prefers the thumbnail embedded in the file's first frame
  * and turns it upright using the EXIF orientation tag; without one, it decodes the file itself at
- * a small height. Dispose drops the cached image, so the next read decodes it again unless the
- * photo has been marked failed.
+ * ThumbnailHeight pixels tall (90 by default). Changing ThumbnailHeight drops the cached image and
+ * raises PropertyChanged for Thumbnail so bound views read it again. Dispose drops the cached
+ * image, so the next read decodes it again unless the photo has been marked failed.
  */
 using System;
 using System.IO;
@@ -18,12 +19,47 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Decode height used when no height is given.
+        /// </summary>
+        public const int DefaultThumbnailHeight = 90;
+
         public PhotoViewModel(string mediaUrl)
+            : this(mediaUrl, DefaultThumbnailHeight)
         {
+        }
+
+        public PhotoViewModel(string mediaUrl, int thumbnailHeight)
+        {
+            if (thumbnailHeight <= 0)
+                throw new ArgumentOutOfRangeException("thumbnailHeight");
             MediaUrl = mediaUrl;
+            _thumbnailHeight = thumbnailHeight;
         }
 
         public string MediaUrl { get; private set; }
+
+        int _thumbnailHeight;
+        /// <summary>
+        /// Height in pixels of the decoded fallback; embedded thumbnails keep their own size.
+        /// Setting a new value drops the cached image and notifies Thumbnail.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return _thumbnailHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _thumbnailHeight)
+                    return;
+                _thumbnailHeight = value;
+                _thumbnail = null;
+                OnPropertyChanged("ThumbnailHeight");
+                OnPropertyChanged("Thumbnail");
+            }
+        }
+
         BitmapSource _thumbnail = null;
         /// <summary>
         /// Kept between loads: a later load whose metadata lacks the tag reuses the last value
@@ -40,8 +76,8 @@
         {
             get
             {
-                // Loads on first read only; a load that throws sets IsFailed and is not tried
-                // again.
+                // Loads on first read and on the first read after ThumbnailHeight changes; a load
+                // that throws sets IsFailed and is not tried again, even at another height.
                 if (_thumbnail == null && !IsFailed)
                     _thumbnail = GetThumbnail();
                 return _thumbnail;
@@ -75,8 +111,8 @@
                 {
                     var bi = new BitmapImage();
                     // Setting only the decode height keeps the width in proportion, so the file is
-                    // decoded at 90 pixels tall.
-                    bi.DecodePixelHeight = 90;
+                    // decoded at ThumbnailHeight pixels tall.
+                    bi.DecodePixelHeight = _thumbnailHeight;
                     bi.BeginInit();
                     bi.UriSource = new Uri(this.MediaUrl);
                     bi.CacheOption = BitmapCacheOption.None;
